Locked level stones on the map can still be pressed and played. A stone above the highest unlocked level shows its inactive art, but pressing it stores that level as the selected level and raises the same event as an unlocked stone. The map then opens the pre-level overlay, so the player can start a level they have not earned.

Pressing a locked stone should never change the selected level or open the overlay. Instead, the stone should give clear feedback on the spot, such as a short shake. Anything listening should also learn which locked level was pressed, so the map can tell the player why nothing opened.

Today the stone decides whether it is locked only for its looks. In init, the test `levelNumber > GameDataScript.levelsdata.highestUnlocked` chooses between activeImageGO and inActiveImageGO and toggles child 6. LevelPressed does not repeat that test. It writes levelNumber into GameDataScript.levelsdata.selectedLevel, logs it, and raises onLevelPressed if anyone listens. LevelMapScript subscribes to onLevelPressed and, as the header comment says, answers by opening the pre-level overlay. Nothing on that path asks whether the level is unlocked.

Take highestUnlocked at 5. Pressing stone 7 today sets selectedLevel to 7, logs "SelectedLEvel is 7", and the map opens the overlay for level 7. Stone 7 is drawn with inactive art, so what the player sees and what happens do not match. Pressing stone 5 works correctly: it is the highest unlocked level, and the comment in init says it counts as unlocked.

The fix belongs in the stone itself. The stone already owns the lock decision for its looks, and the press starts there. I could instead filter in LevelMapScript's handler. But onLevelPressed carries no level number, and by the time the event fires, selectedLevel has already been overwritten. A locked press would still clobber whatever the player had selected. Refusing the press before selectedLevel is touched is the only place that keeps the saved selection clean.

I want one source of truth for "locked". I'll add a small IsLocked method that returns `levelNumber > GameDataScript.levelsdata.highestUnlocked`, and use it both in init and at the top of LevelPressed. The comparison stays exactly the same, so highestUnlocked itself is still unlocked. IsLocked reads levelsdata at call time instead of caching a flag from init. This matters because highestUnlocked can probably change while a stone stays enabled, for example after finishing a level and coming back to the map. A flag set in OnEnable or Start could then be stale at press time. Reading live costs one field access and avoids that.

For a locked press, the new path logs that the level is locked, raises a new static event with the stone's levelNumber, starts a shake, and returns early. onLevelPressed does not fire and selectedLevel is not written. The existing onLevelPressed delegate takes no arguments. LevelMapScript subscribes and unsubscribes with a handler of that shape, so I cannot change that delegate without breaking it. The new event gets its own delegate type that carries the int level number. Its null check has the same shape as the existing one, so a locked press with no listeners still does nothing harmful. Unlocked presses behave exactly as before: same selectedLevel write, same log text, same event.

For the feedback, I'll shake the stone horizontally in a coroutine. The file already uses a coroutine for SetCharcterPosition, so this fits its style. The offset is `sin(progress * swings * 2π) * distance * (1 - progress)`. That gives a few swings that die out to zero at the end. Duration, distance and swing count are serialized fields with defaults of 0.35 seconds, 12 local units and 4 swings, so a designer can tune them per stone. I'll use Time.unscaledDeltaTime so the shake still plays if the map is shown while time is scaled to zero. When the loop ends, the stone is set back exactly to its resting localPosition and the stored routine is cleared.

Several edge cases need care. If the player taps a locked stone again mid-shake, starting a second coroutine would add a second offset on top of an already displaced position, and the "rest" position captured then would be wrong. StartLockedShake therefore calls StopLockedShake first. That stops any running routine and puts the stone back at the stored rest position before capturing it again. Restarting is also why the routine is kept in a Coroutine field rather than fire-and-forget.

The second case is deactivation. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the map panel is hidden mid-shake, the stone would stay frozen at an offset. The next OnEnable runs init again, which does not touch the position. I'll add OnDisable, which calls StopLockedShake to restore the rest position whenever a shake was running. When no shake is running, StopLockedShake returns at once because the stored routine is null, unless a zero-length shake left it set, so normal enable and disable cycles are untouched.

The third case is a duration of zero or less from a careless inspector value. The while loop never runs, so there is no division by zero in `elapsed / lockedShakeDuration`. The stone is simply put back at rest, but the routine runs to its end inside StartCoroutine, so the Coroutine that StartCoroutine returns is stored afterwards and lockedShakeRoutine is left non-null. A swing count of zero gives a sine of zero throughout, which means no visible movement, but nothing breaks.

The shake moves transform.localPosition. The only other code that reads this stone's position is SetCharcterPosition, which reads the RectTransform position one frame after init on the highest unlocked stone. That stone is never locked by the comparison, so it never shakes, and the character and camera placement cannot pick up a shaken position.

I also need to update comments. The header says pressing a stone stores it as the selected level and raises onLevelPressed. That is now true only for unlocked stones, so the header will describe both paths, including the new event and the shake. The comment above the lock branch in init repeated the comparison in words. It moves to IsLocked, and init keeps a shorter note about what locked stones show.

Nothing else in the file has to change. The star display, level text and child-6 toggling work the same, since IsLocked gives the same answer as the old inline comparison. Where LevelStoneScript is added as a component elsewhere, the new serialized fields take their defaults and need no setup.

A test should pin down these points. With highestUnlocked at 5, pressing stone 7 leaves selectedLevel at its previous value, does not raise onLevelPressed, and raises the locked event once with 7. Pressing stone 5 sets selectedLevel to 5 and raises onLevelPressed, as today. After a locked press, once the shake duration has passed, localPosition equals the position before the press. Pressing twice quickly, or deactivating mid-shake, also ends with the stone back at its original localPosition. Raising highestUnlocked to 7 while the stone stays enabled makes the next press on stone 7 select it, which shows the lock is read live.

@@ -2,8 +2,10 @@
  * Shows one level's stone on the map: active or inactive art and child 6 depending on whether the
  * level is unlocked, plus the level number and 0 to 3 stars from the saved rating. The stone whose
  * number equals highestUnlocked waits one frame, then sends its position to
- * LevelMapScript.initDynamicObjects. Pressing a stone stores it as the selected level and raises
- * onLevelPressed, which LevelMapScript handles by opening the pre-level overlay.
+ * LevelMapScript.initDynamicObjects. Pressing an unlocked stone stores it as the selected level and
+ * raises onLevelPressed, which LevelMapScript handles by opening the pre-level overlay. Pressing a
+ * locked stone leaves the selection alone, raises onLockedLevelPressed with its level number and
+ * shakes the stone.
  */
 using TMPro;
 using UnityEngine;
@@ -26,10 +28,23 @@
     [SerializeField] private TextMeshProUGUI levelText;
     [SerializeField] private LevelMapScript mapStageScript;
 
+    // Horizontal shake played when a locked stone is pressed; distance is in local units.
+    [SerializeField] private float lockedShakeDuration = 0.35f;
+    [SerializeField] private float lockedShakeDistance = 12f;
+    [SerializeField] private int lockedShakeSwings = 4;
+
+    private Coroutine lockedShakeRoutine;
+    private Vector3 shakeRestPosition;
+
     
     public delegate void levelPressedDel();
     public static event levelPressedDel onLevelPressed;
 
+    // Raised instead of onLevelPressed when a stone above highestUnlocked is pressed, with that
+    // stone's levelNumber, so the map can explain why nothing opened.
+    public delegate void lockedLevelPressedDel(int levelNumber);
+    public static event lockedLevelPressedDel onLockedLevelPressed;
+
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +68,15 @@
             init();
         
         }
+
+    }
+
+
+    public void OnDisable () {
+
+        // Unity stops coroutines on deactivation, so a shake cut short would leave the stone
+        // offset; put it back at its resting position.
+        StopLockedShake();
 
     }
 
@@ -72,6 +96,14 @@
  
 
 
+    // Levels above highestUnlocked are locked; highestUnlocked itself counts as unlocked. Read
+    // live so a press after the data changes uses the current value, not the one from init.
+    public bool IsLocked()
+    {
+        return levelNumber > GameDataScript.levelsdata.highestUnlocked;
+    }
+
+
     void init()
     {
         
@@ -86,9 +118,8 @@
         }
 
 
-        // Levels above highestUnlocked show the inactive art and hide child 6; highestUnlocked
-        // itself counts as unlocked.
-        if (levelNumber > GameDataScript.levelsdata.highestUnlocked)
+        // Locked levels show the inactive art and hide child 6.
+        if (IsLocked())
         {
             activeImageGO.SetActive(false);
             inActiveImageGO.SetActive(true);
@@ -135,6 +166,18 @@
     public void LevelPressed()
     {
 
+        // A locked stone must not become the selected level or open the pre-level overlay.
+        if (IsLocked())
+        {
+            Debug.Log("Level " + levelNumber + " is locked");
+
+            if(onLockedLevelPressed != null)
+                onLockedLevelPressed(levelNumber);
+
+            StartLockedShake();
+            return;
+        }
+
         GameDataScript.levelsdata.selectedLevel  = levelNumber;
         Debug.Log("SelectedLEvel is " + GameDataScript.levelsdata.selectedLevel);
 
@@ -145,4 +188,46 @@
     }
 
 
+    void StartLockedShake()
+    {
+        // A press during a running shake restarts it from the resting position rather than
+        // stacking offsets.
+        StopLockedShake();
+        shakeRestPosition = transform.localPosition;
+        lockedShakeRoutine = StartCoroutine(LockedShake());
+    }
+
+
+    void StopLockedShake()
+    {
+        if (lockedShakeRoutine == null)
+            return;
+
+        StopCoroutine(lockedShakeRoutine);
+        lockedShakeRoutine = null;
+        transform.localPosition = shakeRestPosition;
+    }
+
+
+    System.Collections.IEnumerator LockedShake()
+    {
+        float elapsed = 0f;
+
+        // Unscaled time keeps the shake playing if the map is shown while the game is paused.
+        while (elapsed < lockedShakeDuration)
+        {
+            float progress = elapsed / lockedShakeDuration;
+            float offset = Mathf.Sin(progress * lockedShakeSwings * Mathf.PI * 2f)
+                           * lockedShakeDistance * (1f - progress);
+            transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        transform.localPosition = shakeRestPosition;
+        lockedShakeRoutine = null;
+    }
+
+
 }
